The storage test passes in cases where stored state is wrong. It says the last of several overlapping config saves must win, yet every save there carries the same values, so a stale one overwriting a newer one goes unnoticed. It also checks that deleting a subscription removes its servers, but never that another subscription and its server survive. Both losses would cost users their settings or servers, so the tests should catch them, also across a restart.

The save section sets `cfg.SpeedTestItem.UdpTestTarget` to the tag, starts one `SaveConfig` without awaiting it, then awaits a second one. The comment above says the last state must win, but there is only one state: nothing changes between the two calls. Whichever write lands last, the file holds the tag, so no comparison after the restart can tell a correct order from a wrong one. The deletion section has a similar hole. It deletes the subscription, restarts, and checks that the subscription and its server are gone. A deletion that emptied both tables would satisfy that just as well.

For the saves, I give the first call its own value, the tag with `-early` appended, and assign the plain tag only before the awaited call. Suppose the first save captures its state at once but writes after the second. Under the present lines both writes contain the tag and the stale one is harmless. Under the new lines the file ends with the `-early` value, which differs from the tag the test leaves in the config. Both calls get the same `cfg` object, so a save that reads it late may pick up the plain tag from the first call too. That is a correct outcome and must not fail. It also means the check catches a stale write only when the early value was really captured, which is as much as this can promise without a hook into the saving code.

For deletion I prefer a separate test to more assertions at the end of the existing one. That test already covers a whole restart story, and the question of what must survive deserves its own name when it fails. It adds two subscriptions with one server each, on ports 1081 and 1082, deletes the first and restarts. Then the first server must be null, the second subscription must still be there with its URL, and its single server must have the same `IndexId` and port 1082. If the deletion removed every server, the present check on `server.IndexId` still sees null and passes, while the new `Assert.Single` gets an empty list and fails.

The new test needs the same setup twice, and the existing test needs it once, so I move it into a static helper next to `Restart`. It takes the tag and the port, asserts that both additions return 0, and returns the two items. The existing test passes 1080 and the same tag, so its subscription and server get the values they get today. The helper reads `AppManager.Instance.Config` itself, which is the instance the test has just taken as `cfg`, so I need not spell out the config type.

Config and database are shared by the whole process, so the new test should leave little behind. It looks items up only by their own ids and finally deletes the surviving subscription, using the config as read after the restart. If an assertion fails earlier, that subscription stays in the database; its tag is a fresh GUID, so it should not collide with later runs.

`ServerEditorTests` and `SubsCardTests` join the collection through `nameof(StorageTests)`, so the class name stays as it is. The new test sits in the same class and therefore runs in that collection too, which matters because it restarts the shared state.

@@ -14,6 +14,17 @@
 [Collection(nameof(StorageTests))]
 public class StorageTests
 {
+    /// Adds a subscription with one server in it, both named by the tag.
+    static async Task<(SubItem Sub, ProfileItem Server)> AddSubWithServer(string tag, int port)
+    {
+        var cfg = AppManager.Instance.Config;
+        var sub = new SubItem { Remarks = tag, Url = $"http://127.0.0.1:1/sub/{tag}" };
+        Assert.Equal(0, await ConfigHandler.AddSubItem(cfg, sub));
+        var server = new ProfileItem { ConfigType = ServiceLib.Enums.EConfigType.SOCKS, Remarks = tag, Address = "127.0.0.1", Port = port, Subid = sub.Id };
+        Assert.Equal(0, await ConfigHandler.AddServer(cfg, server));
+        return (sub, server);
+    }
+
     /// Closes the database and reads the config file again, as a new start of the app does.
     static async Task Restart()
     {
@@ -26,14 +37,12 @@
     {
         var tag = Guid.NewGuid().ToString("N");
         var cfg = AppManager.Instance.Config;
-        var sub = new SubItem { Remarks = tag, Url = $"http://127.0.0.1:1/sub/{tag}" };
-        Assert.Equal(0, await ConfigHandler.AddSubItem(cfg, sub));
-        var server = new ProfileItem { ConfigType = ServiceLib.Enums.EConfigType.SOCKS, Remarks = tag, Address = "127.0.0.1", Port = 1080, Subid = sub.Id };
-        Assert.Equal(0, await ConfigHandler.AddServer(cfg, server));
+        var (sub, server) = await AddSubWithServer(tag, 1080);
         Assert.Equal(0, await ConfigHandler.SetDefaultServerIndex(cfg, server.IndexId));
+        // Several callers save without awaiting; the last state must win.
+        cfg.SpeedTestItem.UdpTestTarget = $"{tag}-early";
+        _ = ConfigHandler.SaveConfig(cfg);
         cfg.SpeedTestItem.UdpTestTarget = tag;
-        // Several callers save without awaiting; the last state must win.
-        _ = ConfigHandler.SaveConfig(cfg);
         await ConfigHandler.SaveConfig(cfg);
 
         await Restart();
@@ -50,4 +59,20 @@
         Assert.DoesNotContain(await AppManager.Instance.SubItems(), s => s.Id == sub.Id);
         Assert.Null(await AppManager.Instance.GetProfileItem(server.IndexId));
     }
+
+    [Fact]
+    public async Task DeletingOneSubscriptionLeavesAnotherAndItsServerInPlace()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        var (gone, goneServer) = await AddSubWithServer($"{tag}-gone", 1081);
+        var (kept, keptServer) = await AddSubWithServer($"{tag}-kept", 1082);
+        Assert.Equal(0, await ConfigHandler.DeleteSubItem(AppManager.Instance.Config, gone.Id));
+
+        await Restart();
+        Assert.Null(await AppManager.Instance.GetProfileItem(goneServer.IndexId));
+        Assert.Contains(await AppManager.Instance.SubItems(), s => s.Id == kept.Id && s.Url == kept.Url);
+        var back = Assert.Single(await AppManager.Instance.ProfileItems(kept.Id));
+        Assert.Equal((keptServer.IndexId, 1082), (back.IndexId, back.Port));
+        Assert.Equal(0, await ConfigHandler.DeleteSubItem(AppManager.Instance.Config, kept.Id));
+    }
 }
